On the map progress result, a click while the sequence runs has one effect: everything jumps to its final values. A player who only finds the sequence slow loses the rest of it, including a rank up or a new highest rank. We want a setting on the widget that lets the first click play the sequence faster and a further click skip it, as a click does today. The speed should be tunable in the inspector. Widgets that leave the setting alone must behave exactly as now, and the faster pace must not carry over into hiding or the next showing.

At present OnClicked has a single answer to a click. If the sequencer exists and is running, it calls SkipSteps, and the steps go to their final values. Update feeds the sequencer plain Time.deltaTime, so there are only two paces: normal and gone. The class summary says the sequence ends with the rank up or the new highest rank, which is the part a player is most likely to want to see, and an impatient click during the earlier parts takes it away along with the rest.

The natural place for a middle pace is the time that Update hands to the sequencer. Everything the sequencer drives by elapsed time speeds up when that value is multiplied, and no step has to know about it. I considered skipping just the current step on each click, but the widget only uses SkipSteps for skipping, and I have no sign here of a call that skips a single step. Giving each step config its own speed would spread one decision over seven serialized fields that would have to agree with each other.

Scaling the sequencer alone is probably not enough. Show drives an Animator through intro.Animator.Animator, and that plays on its own clock. If the counters ran three times as fast while the animator kept normal speed, the two would drift apart, and a step that waits for an animation would gain nothing. So the same factor goes onto the animator's speed. Whether individual steps also use other animators still has to be checked in the prefab; those would keep their normal pace.

The setting is a serialized float, fastForwardSpeed, with a default of 1, and OnClicked only takes the new route when it is greater than 1. Prefabs saved without the field get the initializer value, so they keep skipping on the first click. I prefer this to a separate on/off toggle, because a speed of 1 already means that there is nothing to speed up. The Range attribute keeps the inspector between 1 and 5, so nobody can enter a value that slows or freezes the sequence.

Take a frame of 0.02 seconds. Today the sequencer receives 0.02, and the first click calls SkipSteps at once. With fastForwardSpeed at 3, the first click sets isFastForwarding and the animator's speed to 3, the next such frame passes 0.06, and a second click reaches SkipSteps. With fastForwardSpeed at 1, the factor stays 1, the frame still passes 0.02, and the first click goes straight to SkipSteps as it does now.

The risk in this change is the faster pace outliving the sequence, since the animator keeps whatever speed it was last given. I put the switching in one small method, SetFastForward, and turn it off in three places: in Update once the sequencer is no longer running, in Hide before the visibility parameter is cleared, and at the start of Show. The one in Show matters if the object was deactivated midway and Update had no chance to run. The method returns early when the state does not change, so with the default setting the animator's speed is never written, and the call in Update costs one comparison per frame.

I deliberately leave the fast state on when the second click skips. If the sequencer were still running for a moment after SkipSteps, clearing the state there would make a third click speed things up again instead of skipping. The callers are unaffected: the debugger calls OnClicked, Show and Hide with the same signatures, and SetData is untouched. The two comments that say a click skips the sequence are no longer the whole truth, so both have to describe the first click as well.

A test should pin down that one click at the default speed skips, that at speed 3 one click leaves the sequencer running with the animator at 3 and a second click skips, and that the animator is back at 1 after the sequence ends, after Hide, and when Show is called again. A click before the first Show, when the sequencer is still null, should go on doing nothing.

@@ -12,7 +12,8 @@
     /// shows the stage points, rank and team bonus; the stage points count up by the points won,
     /// the share of the consumed team bonus last (on the rank while the team bonus is not shown
     /// yet); the points still needed on the stage; then the rank up or the new highest rank. It
-    /// reports shown once the sequence has run; a click skips the sequence.
+    /// reports shown once the sequence has run; a click skips the sequence or, with a fast forward
+    /// speed above 1, first speeds it up and skips it on the next click.
     /// </summary>
     public class MapProgressResultWidget : ResultFlowWidget
     {
@@ -47,12 +48,16 @@
         [SerializeField] private ShowStageRewardInfoStep.Config stageRewardInfo;
         [SerializeField] private ShowRankUpStep.Config rankUp;
         [SerializeField] private ShowNewMaxRankStep.Config newMaxRank;
+        [Tooltip("Speed of the sequence after the first click; the next click skips it. At 1 the first click skips.")]
+        [Range(1f, 5f)]
+        [SerializeField] private float fastForwardSpeed = 1f;
 
         private MapProgressData progress;
         private HeroRankUpData rankUpData;
         private int previousStagePoints;
         private int newStagePoints;
         private Sequencer sequencer;
+        private bool isFastForwarding;
 
         /// <summary>
         /// Without rank up data the hero rank stays as it was.
@@ -67,6 +72,7 @@
 
         protected override void Show()
         {
+            SetFastForward(false);
             Animator animator = intro.Animator.Animator;
             animator.SetBool("IsNewStageUnlock", progress.IsNewStageUnlock);
             animator.SetBool("IsBossStage", progress.IsBossStage);
@@ -134,23 +140,50 @@
         {
             if (sequencer != null && sequencer.IsRunning)
             {
-                sequencer.Update(Time.deltaTime);
+                sequencer.Update(Time.deltaTime * (isFastForwarding ? fastForwardSpeed : 1f));
+            }
+            else
+            {
+                SetFastForward(false);
             }
         }
 
         /// <summary>
-        /// A click while the sequence runs skips its steps to their final values.
+        /// A click while the sequence runs skips its steps to their final values. With a fast forward
+        /// speed above 1 the first click speeds the sequence up instead and the next one skips it.
         /// </summary>
         public override void OnClicked()
         {
-            if (sequencer != null && sequencer.IsRunning)
+            if (sequencer == null || !sequencer.IsRunning)
+            {
+                return;
+            }
+            if (fastForwardSpeed > 1f && !isFastForwarding)
+            {
+                SetFastForward(true);
+            }
+            else
             {
                 sequencer.SkipSteps();
             }
         }
 
+        /// <summary>
+        /// The animator runs on its own clock, so it has to change speed along with the sequencer.
+        /// </summary>
+        private void SetFastForward(bool fastForward)
+        {
+            if (isFastForwarding == fastForward)
+            {
+                return;
+            }
+            isFastForwarding = fastForward;
+            intro.Animator.Animator.speed = fastForward ? fastForwardSpeed : 1f;
+        }
+
         protected override void Hide()
         {
+            SetFastForward(false);
             intro.Animator.Animator.SetBool(IsVisibleParameter, false);
             OnHidden();
         }
